The four value converters for beam types, beam images, scan resolutions and voltages each repeat the same logic in Convert. A single value is formatted, a sequence of values becomes a new list of strings in the same order, and anything else gets a converter-specific fallback. The four copies differ only in the per-item formatting and the fallback, so a fix or change to how sequences are handled has to be made four times. I want that shared behaviour to live in one place. Every converter's output, including its current fallback, must stay exactly as it is.

Each Convert in this file follows the same pattern. It tests whether the incoming value is the element type and, if so, formats it directly. Otherwise it tests whether the value is an IEnumerable of that type, and if so it builds a new List<string>, adds one formatted entry per element in enumeration order, and returns the list. Anything else goes to a final else branch that returns a fallback. BeamTypeConverter and BeamTypeImageConverter call their own static FormatBeamType. ScanResolutionConverter calls FormatResolution. VoltageConverter formats inline with volts.Value.ToString(newVal) + "V", where newVal is a "0.##"-style pattern built from the precision parameter just above.

The only real differences between the four copies are the formatter and the fallback. BeamTypeConverter falls back to BeamType.Unknown, a boxed enum rather than a string. BeamTypeImageConverter returns null. ScanResolutionConverter and VoltageConverter return string.Empty. The rest is about twenty lines of identical branching written four times, with small drifts: a stray trailing tab on some closing braces, and variable names that differ per copy.

The duplication matters because the sequence behaviour is something callers rely on. Elsewhere in the program, the result of ScanResolutionConverter.Convert on a collection of resolutions is cast to IEnumerable and bound to a combo box's ItemsSource. Any future change to how sequences are handled would have to be copied into all four converters, and it would be easy to miss one.

I will add one small static helper to the namespace. It takes the value, a Func<T, string> formatter and the fallback object, and returns object. The body keeps the same order as today: first `value is T`, which formats the single value, then `value is IEnumerable<T>`, which builds a new List<string> with a foreach, and finally the fallback. Each Convert then becomes a single call. The two beam converters pass their own FormatBeamType as a method group. ScanResolutionConverter passes FormatResolution. VoltageConverter passes a lambda that captures newVal, so the precision logic above it keeps working unchanged. The fallback is typed as object, so BeamTypeConverter can keep returning BeamType.Unknown and BeamTypeImageConverter can keep returning null.

There are alternatives. I could introduce an abstract base converter class with an abstract format method. However, the converters already implement IValueConverter directly and expose public static FormatBeamType and ParseBeamType methods that other code may call. A base class would change their inheritance chain and force the fallback into another virtual member. A generic helper function changes nothing about the public surface. I also considered using LINQ Select(...).ToList(), but the file does not import System.Linq. An explicit loop keeps the file's own style and needs no new import. Func comes from System, which is already imported.

The generic checks behave the same way as the concrete ones. With an unconstrained T, `value is T` is false for null, exactly as `value is BeamType` is today. A null input therefore still reaches the fallback, and BeamTypeConverter still returns BeamType.Unknown for it. The cast `(T)value` unboxes the enum or struct just as the explicit casts did. The IEnumerable<T> test matches the same runtime objects as the concrete IEnumerable<BeamType>, IEnumerable<ScanResolution> and IEnumerable<Voltage> tests. Because the generic is closed over the same type, any variance behaviour is identical. The list is still a fresh List<string>, so callers that cast it to IEnumerable or treat it as a list get the same thing.

Two examples show nothing changes. Passing BeamType.Electron to BeamTypeConverter.Convert returns "Electron" today, and through the helper it calls the same FormatBeamType and still returns "Electron". Another part of the program assigns exactly that to a label's Content. Passing a list holding one resolution of width 1024 and height 768 to ScanResolutionConverter returns a list with the single string "1024 x 768" both before and after. For the voltage converter, a Voltage whose Value is 1.5 with parameter 3 is formatted with "0.###" and gives "1.5V" either way. The lambda reads the same newVal that the loop just built.

I also need to check the comments. The remark in VoltageConverter that any other input shows empty text is still true, and I will keep it next to the call, where the string.Empty fallback is passed. The doc comment on BeamTypeImageConverter.Convert saying that non-beam input yields null is still accurate, because null is the fallback it passes. The file header, which says each Convert accepts a single value or a sequence and returns a new list in the same order, is now true by construction. I will give the helper a short summary that restates that contract.

Nothing else in the file needs to change. ConvertBack methods, FormatBeamType, ParseBeamType and FormatResolution stay as they are. The ValueConversion attributes and all public constants are untouched. The helper should be internal, so it does not add to the assembly's public API.

A test should pin down, for each converter, the single-value result, the order and count of a multi-element sequence, and an empty sequence producing an empty list rather than the fallback. It should also check that an unrelated input such as a string gives the exact fallback: a boxed BeamType.Unknown for BeamTypeConverter, null for the image converter, and string.Empty for the other two. The voltage test should also cover the precision parameter, because the helper now receives newVal through a captured lambda. That test would include a positive int, a zero, and a non-int parameter.

@@ -36,26 +36,7 @@
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is BeamType)
-			{
-				return FormatBeamType((BeamType)value);
-			}
-			else if (value is IEnumerable<BeamType>)
-			{
-				var res = new List<string>();
-				var beamTypes = value as IEnumerable<BeamType>;
-
-				foreach (var beamType in beamTypes)
-				{
-					res.Add(FormatBeamType(beamType));
-				}
-
-				return res;
-			}	
-			else
-			{
-				return BeamType.Unknown;
-			}
+			return ValueOrSequence.Format<BeamType>(value, FormatBeamType, BeamType.Unknown);
 		}
 
 		public static string FormatBeamType(BeamType beam)
@@ -154,26 +135,7 @@
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is BeamType)
-			{
-				return FormatBeamType((BeamType)value);
-			}
-			else if (value is IEnumerable<BeamType>)
-			{
-				var res = new List<string>();
-				var beamTypes = value as IEnumerable<BeamType>;
-
-				foreach (var beamType in beamTypes)
-				{
-					res.Add(FormatBeamType(beamType));
-				}
-
-				return res;
-			}
-			else
-			{
-				return null;
-			}
+			return ValueOrSequence.Format<BeamType>(value, FormatBeamType, null);
 		}
 
 		public static string FormatBeamType(BeamType beam)
@@ -259,26 +221,7 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is ScanResolution)
-			{
-				return FormatResolution((ScanResolution)value);
-			}
-			else if (value is IEnumerable<ScanResolution>)
-			{
-				var res = new List<string>();
-				var resolutions = value as IEnumerable<ScanResolution>;
-
-				foreach (var resolution in resolutions)
-				{
-					res.Add(FormatResolution(resolution));
-				}
-
-				return res;
-			}	
-			else
-			{
-				return string.Empty;
-			}
+			return ValueOrSequence.Format<ScanResolution>(value, FormatResolution, string.Empty);
 		}
 
 		static string FormatResolution(ScanResolution res)
@@ -344,28 +287,8 @@
 				newVal += "#";
 			}
 
-			if (value is Voltage)
-			{
-				var volts = (Voltage)value;
-				return volts.Value.ToString(newVal) + "V";
-			}
-			else if (value is IEnumerable<Voltage>)
-			{
-				var res = new List<string>();
-				var voltages = value as IEnumerable<Voltage>;
-
-				foreach (var voltage in voltages)
-				{
-					res.Add(voltage.Value.ToString(newVal) + "V");
-				}
-
-				return res;
-			}	
-			else
-			{
-				// Any other input shows empty text.
-				return string.Empty;
-			}
+			// Any other input shows empty text.
+			return ValueOrSequence.Format<Voltage>(value, volts => volts.Value.ToString(newVal) + "V", string.Empty);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -374,4 +297,36 @@
 			throw new NotSupportedException();
 		}
 	}
+
+	/// <summary>
+	/// Shared by the converters above: a single value goes through the given formatter, a
+	/// sequence of values becomes a new list of formatted strings in the same order, and any
+	/// other input, including null, yields the fallback unchanged.
+	/// </summary>
+	internal static class ValueOrSequence
+	{
+		public static object Format<T>(object value, Func<T, string> format, object fallback)
+		{
+			if (value is T)
+			{
+				return format((T)value);
+			}
+			else if (value is IEnumerable<T>)
+			{
+				var res = new List<string>();
+				var items = value as IEnumerable<T>;
+
+				foreach (var item in items)
+				{
+					res.Add(format(item));
+				}
+
+				return res;
+			}
+			else
+			{
+				return fallback;
+			}
+		}
+	}
 }
